When a question comes with a venn diagram, the region that the student has to work out is drawn shaded, and it stays shaded with no text in it however the question goes. The finished diagram is never seen, even after the right answer is known. An activity should be able to have the correct answer written into that shaded region, with the region then drawn like the others, and to undo this so the question can be asked again. A filled region must stay filled when the diagram is shown again. Questions that never use this should look as they do now.

Today _showCorrectRegions decides everything from the question data. For each region it shows the plain graphic when the region has a text and the shaded graphic when the text is null or empty. The data does not change while a question is played, so the shaded region is shaded for good. Nothing in this method knows about an answer, and every call repeats the same choice. That is the gap: the diagram can pose the question but cannot show its solution.

I want two public methods, one to fill the shaded region and one to clear it, sitting next to the other paired actions that an activity drives, such as highlighting an answer and removing the highlight. The activity decides when the answer is known, so the box should not fill itself. I take the correct answer to be the text that belongs in the empty region. That is probably how the questions are authored, but it needs checking against real content before an activity starts calling this.

The simplest idea would be to write the answer into _data.VennDiagramTexts.Texts and call _showCorrectRegions again. I reject it because the box would then alter the question data it was given, and the region would no longer count as empty, so there would be no simple way back. Calling _showCorrectRegions from the new methods has its own problem: it ends by making _vennParentSprite visible, so filling a region on a hidden box could bring its diagram up. A small helper that only swaps the two graphics of one region avoids both.

The filled state has to be remembered, because _showCorrectRegions can run again. The activity builds each QuestionBox on the same question graphic and the same answer boxes, so boxes are probably shown and hidden in turn. Without a stored state, the next run would put the shade back over a region that already holds the answer. I keep the index of the filled region, with -1 for none, and the loop shades a region only if its text is empty and it is not that index. A plain flag compared with ShadedVennRegion would go wrong, since that property is being reassigned during the same loop.

Take region texts of "fur", "" and "feathers" with the correct answer "warm-blooded". At present the loop shows plain, shaded, plain and sets ShadedVennRegion to 1, on every run. Under the new lines the first run gives the same result. After filling, the middle text reads "warm-blooded", its plain graphic is visible and its shaded one is not. A further run finds the text in the data still empty but the index equal to the filled one, so the region stays plain. Clearing blanks the text and brings the shade back.

With two empty regions, say "", "" and "feathers", the last empty index wins, so ShadedVennRegion is 1 and only the middle region is filled. The first one stays shaded, which is right, since there is one correct answer to place. If no region is empty, or the regions have not been chosen yet, the index is still -1 and filling does nothing. Clearing without an earlier fill also does nothing, and filling twice has the same effect as filling once.

ShadedVennRegion should keep its meaning for callers: the region the question asks about. I therefore set it from the emptiness of the text and not from whether the shaded graphic is visible, because after a fill those two differ. Its summary says that the shaded graphic shows at that index, which stops being true once the region is filled, so the wording has to change too. The text to write comes from _data.CorrectAnswer, because the displayed answer carries a letter label that has no place inside the diagram.

A test should pin down the two graphics and the region text after a fill, the same after another run of _showCorrectRegions, and again after a clear, with ShadedVennRegion at 1 throughout for the first example. It should also cover the two-empty case and a box without a diagram, where both calls must be harmless. Whether a long answer fits the region is something to check by eye.

@@ -57,6 +57,10 @@
         IText[] _vennTexts;
         IText[] _vennHeadings;
         /// <summary>
+        /// Index of the venn region that currently shows the correct answer, or -1 for none
+        /// </summary>
+        int _filledRegion = -1;
+        /// <summary>
         /// Box that holds the question text
         /// </summary>
         IGraphic _qaBox;
@@ -217,6 +221,36 @@
             _scrambledTexts[index].Unhighlight();
         }
 
+        #endregion
+
+        #region Fill In and Clear Shaded Venn Region
+        /// <summary>
+        /// Writes the correct answer into the shaded venn region and shows that region unshaded.
+        /// Does nothing if there is no shaded region.
+        /// </summary>
+        public void FillInShadedRegion()
+        {
+            if (ShadedVennRegion < 0)
+                return;
+
+            _filledRegion = ShadedVennRegion;
+            // Taken from the data, since the displayed answer text starts with its "a) " label.
+            _vennTexts[_filledRegion].SetText(_data.CorrectAnswer);
+            _setRegionShaded(_filledRegion, false);
+        }
+
+        /// <summary>
+        /// Empties and shades the region again, so that the question can be asked once more.
+        /// </summary>
+        public void ClearShadedRegion()
+        {
+            if (_filledRegion < 0)
+                return;
+
+            _vennTexts[_filledRegion].SetText(string.Empty);
+            _setRegionShaded(_filledRegion, true);
+            _filledRegion = -1;
+        }
         #endregion
 
         #region Turn On/Off Answer Buttons
@@ -383,7 +417,8 @@
         }
 
         /// <summary>
-        /// The index i where _vennShadeGraphics[i] shows instead of _vennGraphics[i]
+        /// The index i where _vennShadeGraphics[i] shows instead of _vennGraphics[i].
+        /// It keeps its value while that region is filled in with the answer.
         /// NOTE: This must be indexed from the viewer's perspective, NOT the code's index.
         /// That is [0, 1, 2] not [2, 1, 0]
         /// </summary>
@@ -397,11 +432,11 @@
             for (int i = 0; i < NUM_VENN_REGIONS; i++)
             {
                 // An empty or null text shows the shaded graphic for that region instead of the
-                // plain one. Exactly one of the pair is visible.
-                _vennGraphics[i].Visible = !string.IsNullOrEmpty(_data.VennDiagramTexts.Texts[i]);
-                _vennShadeGraphics[i].Visible = string.IsNullOrEmpty(_data.VennDiagramTexts.Texts[i]);
-
-                if (_vennShadeGraphics[i].Visible)
+                // plain one, unless the region has been filled in with the answer.
+                bool isEmpty = string.IsNullOrEmpty(_data.VennDiagramTexts.Texts[i]);
+                _setRegionShaded(i, isEmpty && i != _filledRegion);
+
+                if (isEmpty)
                 {
                     // If several regions are empty, the last empty index wins. If none is empty,
                     // the value keeps its previous value, which starts at -1.
@@ -410,6 +445,15 @@
             }
 
             _vennParentSprite.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows either the shaded or the plain graphic of a region, never both
+        /// </summary>
+        private void _setRegionShaded(int region, bool shaded)
+        {
+            _vennGraphics[region].Visible = !shaded;
+            _vennShadeGraphics[region].Visible = shaded;
         }
 
         /// <summary>
